The console runner gives no clue when input goes wrong. A rejected line prints only the general usage text, so "1 0 0 2.5" or "1 0 0" gives no hint whether the word count or a number was the problem. A frame count of zero or less silently runs nothing. One or three start-up arguments are quietly ignored. Non-numeric width or height throws without naming the values.

Each of these cases should explain itself, and the screen size in use should be reported at start. The normal printed output must stay exactly as it is, because the README shows it.

The runner has three places where input can fail or be ignored without a word. At start-up, `Main` only looks at `args` when there are exactly two. One or three arguments fall through, and the default screen is used with nothing said. When there are two, `int.Parse` throws a bare format or overflow exception, and the comment admits as much. In the read loop, a line that is neither "reset" nor four numbers gets the same usage text whatever went wrong. A line like "1 0 0 0" or "1 0 0 -5" is accepted and still prints a status. Yet `Play` runs its loop zero times and only sets the axes, so the status looks as if the command did something.

Everything on standard output matters: the layout lines, the status lines and the usage text are what a user compares against the README. So every new message goes to `Console.Error`. That keeps stdout byte-for-byte the same, and it does not touch `Play` or `Projectiles`, which the tests drive directly. I considered folding the reason into the usage line itself, but that changes a printed text the task says must stay.

For the arguments, I keep the exception. The comment promises that `int.Parse` throws, and a caller or script may rely on the non-zero exit. I wrap the two assignments in a `try` whose `catch` filters on `FormatException` or `OverflowException`. It writes "screen size must be two whole numbers, got 'a' 'b'" and rethrows with a bare `throw`, so the type and stack are unchanged. Any other argument count other than zero gets "ignoring N argument(s): give WIDTH HEIGHT or nothing". After that block, a line reports the screen size actually in use, since the HUD layout printed next depends on it. Take a single argument "800". Today the layout prints with the default screen and nothing else. With the change, stderr first says "ignoring 1 argument(s)…" and then "screen WxH" with the default size, and stdout is unchanged.

For rejected lines, a small static helper `Reject` takes the split words and returns a reason:
- "empty line" when there are no words.
- "expected 4 words, got K" when the count is wrong.
- Otherwise it tries the first three words as floats in order and names the first one that fails, as H, J or F with its text.
- If all three parse, the only remaining cause is the fourth word failing `int.TryParse`, so it says N is not a whole number.

The helper is only called from the else branch, which is reached only when the four-number test failed. So the last fallback is sound. It deliberately repeats the same `TryParse` calls as the condition in `Main`, so the reason cannot disagree with the decision.

Take "1 0 0 2.5". Today it prints only "type 'H J F N' …". With the change, stdout still prints exactly that. Stderr adds "bad line: N '2.5' is not a whole number", and still no status follows. "reset now" splits into two words and fails the trimmed comparison, so it reports "expected 4 words, got 2". A line of spaces gives "empty line".

For a frame count of zero or less, I keep the behaviour. The status is still printed, and `Play` still updates the axes, as its doc comment describes. Before the call, one stderr line says "N is 0, so no frames run; only the axes change". I do not reject such lines. Setting the axes without stepping is a legitimate, documented use of `Play`.

Two comments need mending. The argument comment now says the offending pair is named before the throw, and that diagnostics go to stderr. The comment on the bad-line branch now says stdout gets only the usage text and stderr gets the reason. `Play`, `Projectiles`, `V` and `Status` are untouched, so every test call behaves as before.

A test could capture `Console.Error` and pin a few cases:
- For "x 0 0 1", the reason names H and 'x'.
- For "1 0 0 2.5", it names N.
- For "1 0 0 0", the status line is still printed and the zero-frames note appears.
- With arguments "800 abc", a `FormatException` still escapes and stderr names both values.

@@ -17,11 +17,20 @@
 {
     public static void Main(string[] args) {
         // Only exactly two arguments change the screen; int.Parse throws if either is not a whole
-        // number.
+        // number, after the offending pair is named on the error stream. Diagnostics go to the
+        // error stream so the printed layout and status lines stay as they are.
         if (args.Length == 2) {
-            Screen.width = int.Parse(args[0]);
-            Screen.height = int.Parse(args[1]);
+            try {
+                Screen.width = int.Parse(args[0]);
+                Screen.height = int.Parse(args[1]);
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+                Console.Error.WriteLine($"screen size must be two whole numbers, got '{args[0]}' '{args[1]}'");
+                throw;
+            }
+        } else if (args.Length != 0) {
+            Console.Error.WriteLine($"ignoring {args.Length} argument(s): give WIDTH HEIGHT or nothing");
         }
+        Console.Error.WriteLine($"screen {Screen.width}x{Screen.height}");
         Level.Register();
         SceneManager.LoadScene(Level.Name);
         // One idle frame runs every behaviour's Start and first Update before the layout is read.
@@ -45,11 +54,14 @@
             } else if (words.Length == 4 && float.TryParse(words[0], out float h) && float.TryParse(words[1], out float j)
                     && float.TryParse(words[2], out float f) && int.TryParse(words[3], out int n)) {
                 // For example "1 0 0 20" holds Horizontal at 1 for 20 frames; N must be a whole
-                // number.
+                // number. N at zero or below only sets the axes, which is noted on the error stream.
+                if (n <= 0) Console.Error.WriteLine($"N is {n}, so no frames run; only the axes change");
                 Play(h, j, f, n);
             } else {
                 Console.WriteLine("type 'H J F N' to hold Horizontal, Jump and Fire1 for N frames, or 'reset'");
-                // A bad line prints only the usage text and no status.
+                // A bad line prints only the usage text and no status; the reason it was rejected
+                // goes to the error stream.
+                Console.Error.WriteLine($"bad line: {Reject(words)}");
                 continue;
             }
             Console.WriteLine(Status());
@@ -77,6 +89,20 @@
     /// </summary>
     static string V(float x, float y) => $"({x:0.00},{y:0.00})";
 
+    /// <summary>
+    /// Says why a typed line is neither "reset" nor four numbers: "1 0 0 2.5" gives
+    /// "N '2.5' is not a whole number".
+    /// </summary>
+    static string Reject(string[] words) {
+        if (words.Length == 0) return "empty line";
+        if (words.Length != 4) return $"expected 4 words, got {words.Length}";
+        string[] names = { "H", "J", "F" };
+        for (int i = 0; i < 3; i++) {
+            if (!float.TryParse(words[i], out _)) return $"{names[i]} '{words[i]}' is not a number";
+        }
+        return $"N '{words[3]}' is not a whole number";
+    }
+
     static string Status() {
         var pc = Level.player.GetComponent<PlayerController>();
         var ec = Level.enemy.GetComponent<EnemyController>();
